After a gift exchange, the screen that made the purchase cannot tell the player what they got. The exchange command reads the received item, its new count and any new characters from the reply. It stores them in global data and then keeps nothing of them itself. Only the success flag, UID and prompt message are left on it. I want the command to report what this exchange gave, so the caller can show a reward summary. Each exchange should also start clean, so a prompt message or reward from an earlier exchange never shows up again on a later one.

Today `ParseReply` walks the reply's keys and keeps the received item in two locals, `item` and `newItemCount`. After the loop it passes them to `AS_GlobalData.Instance.UpdateItemCount` only when `item > 0`, and then they are gone. Each object in the `newCharacter` array is parsed into a fresh `AS_CharData` and handed to `StoreNewCharacter`, and the command holds no reference to it. The public surface after `CheckReply` is `result`, `UID` and `promptMsg`. The purchasing screen runs `Execute`, spins on `CheckReply`, then checks `command.result` and shows `command.promptMsg`. At that point it has no way to say which item arrived or which characters were unlocked, short of diffing global state itself.

The class comment already says the reply carries "what was received". This feature makes the command keep that information instead of only forwarding it. I add three public fields in the style of the existing ones. `receivedItemID` holds the `item` value. `receivedItemNewCount` holds the `newItemCount` value, which is the count after the exchange as the server reports it. `receivedCharacters` is a `List<AS_CharData>` of the characters stored from this reply, in reply order. A small `HasReceived` property tells the caller whether anything at all came back, meaning an item ID above zero or at least one character.

I name the count field for what it is and not "amount received". The key is `newItemCount`, and the existing `UpdateItemCount(item, newItemCount)` call treats it as the new total. I cannot derive the gained amount without knowing the previous count. I would rather not guess at a global lookup to get it, so the caller gets the server's number unchanged.

The locals `item` and `newItemCount` go away and the loop writes straight into the fields. The post-loop update then reads `receivedItemID` and `receivedItemNewCount`. The condition stays `> 0`, so global item counts change exactly as they do now. The only new thing is that the values survive on the command.

The character branch moves into a private helper that takes the `JSONArray`. It keeps the same loop: skip entries whose `Type` is not `JSONValueType.Object`, parse with `ParseCharDataJSONObject`, store with `StoreNewCharacter`. It also appends each stored `AS_CharData` to `receivedCharacters`. Because the very instance handed to global data goes into the list, the caller sees exactly what was stored. No copy is taken, which matches how the rest of this client code passes `AS_CharData` around. The branch condition in `ParseReply` is unchanged. A `newCharacter` key that is not an array still falls through to `ParseShopReply`, as before, which leaves it alone because it matches none of that method's keys.

Pulling the character loop out also keeps `ParseReply` a flat list of key checks. That is easier to read now that one branch does two things. I considered keeping it inline with one extra `Add`. But the loop body is the largest block in the method, and a named helper states its intent next to the new field it fills.

Resetting is the second half of the job. `Execute` already clears `result` and `UID` before sending. It does not clear `promptMsg`, so if a later reply lacks a `promptMsg` key, the caller shows the previous exchange's message. With reward fields added, the same staleness would apply to them. I clear `promptMsg` to `string.Empty`, the same value as its initialiser, and zero both item fields. I give `receivedCharacters` a new list instead of calling `Clear()`. A screen that kept the previous list, say to animate a reward popup, keeps its contents while the next exchange runs.

This prompt reset is the one change a caller can notice beyond the new members. A reply without `promptMsg` now leaves an empty string where it used to leave the old text. I think that is the correct behaviour for a per-exchange report, and the task says so. Replies that do send `promptMsg` behave exactly as today.

Take a reply of {"result":1,"item":305,"newItemCount":4,"newCharacter":[{…},{…}]} as an example. Under the present lines, `UpdateItemCount(305, 4)` runs, two characters are stored, and the command exposes `result` true plus whatever `UID` and `promptMsg` came along. Under the new lines the same global updates happen in the same order. In addition, `receivedItemID` is 305, `receivedItemNewCount` is 4, `receivedCharacters.Count` is 2 and `HasReceived` is true. Now say a second exchange's reply is {"result":0}. Today `promptMsg` still holds the first exchange's text. After the change it is empty, the item fields are 0, the list is empty and `HasReceived` is false.

Edge cases follow from the shape of the reply. An `item` of 0 or a missing `item` leaves `receivedItemID` at 0 and skips the global update, as now. A `newCharacter` array holding a non-object entry skips that entry and records nothing for it. The fields are filled even when `result` comes back false, because the global stores also happen regardless of `result` today. If the server sends rewards alongside a failure, the command reports what was actually stored, which keeps the two consistent. When `InternalCheckReply` fails before parsing, probably on a transport or version error, the fields simply keep the reset values from `Execute`.

Nothing in `ParseShopReply` changes. The refresh command still calls it the same way, and the shared balance and shop keys are untouched. The request fields and the PHP endpoint are unchanged too, so the server sees the same request. The class summary gains a sentence saying the received data stays on the command after `CheckReply`.

A test should feed `ParseReply` an object with `item`, `newItemCount` and a `newCharacter` array that mixes objects with a non-object, then check the three fields and `HasReceived`. A second case should run `Execute` again and check that `promptMsg`, the item fields and the list are reset, and that a list reference taken earlier still holds the old characters.

@@ -3,13 +3,27 @@
 
 /// <summary>
 /// Buys one goods item of a gift exchange shop. The reply carries the player's new balances, what
-/// was received and the shop's new state.
+/// was received and the shop's new state. What was received is stored in the global data and also
+/// kept on the command after CheckReply, so the caller can show it.
 /// </summary>
 public class MS_ClientExchangeGift : AS_Client
 {
 	public bool result = false;
 	public int UID = 0;
 	public string promptMsg = string.Empty;
+
+	/// <summary>The item the last exchange gave, or 0 when the reply named none.</summary>
+	public int receivedItemID = 0;
+	/// <summary>The player's count of receivedItemID after the exchange, as the server reported it.</summary>
+	public int receivedItemNewCount = 0;
+	/// <summary>The characters the last exchange gave, in reply order; they are already stored.</summary>
+	public List<AS_CharData> receivedCharacters = new List<AS_CharData>();
+
+	/// <summary>True when the last reply named an item or at least one character received.</summary>
+	public bool HasReceived
+	{
+		get { return receivedItemID > 0 || receivedCharacters.Count > 0; }
+	}
 
 	public MS_ClientExchangeGift()
 	{
@@ -21,6 +35,11 @@
 		isWaiting = true;
 		result = false;
 		UID = 0;
+		promptMsg = string.Empty;
+		receivedItemID = 0;
+		receivedItemNewCount = 0;
+		// A new list, so a caller still holding the previous one keeps its contents.
+		receivedCharacters = new List<AS_CharData>();
 
 		BuildData();
 		AddField("tableID", tableID);
@@ -36,8 +55,6 @@
 
 	protected override bool ParseReply(JSONObject jsonObject)
 	{
-		int item = 0;
-		int newItemCount = 0;
 		foreach (KeyValuePair<string, JSONValue> pair in jsonObject)
 		{
 			if (string.Compare(pair.Key, "result", true) == 0)
@@ -51,32 +68,40 @@
 			else if (string.Compare(pair.Key, "UID", true) == 0)
 				UID = (int)pair.Value.Number;
 			else if (string.Compare(pair.Key, "item", true) == 0)
-				item = (int)pair.Value.Number;
+				receivedItemID = (int)pair.Value.Number;
 			else if (string.Compare(pair.Key, "newItemCount", true) == 0)
-				newItemCount = (int)pair.Value.Number;
+				receivedItemNewCount = (int)pair.Value.Number;
 			else if (string.Compare(pair.Key, "charDataTS", true) == 0)
 				AS_GlobalData.Instance.charDataTS = (int)pair.Value.Number;
 			else if (string.Compare(pair.Key, "newCharacter", true) == 0 && pair.Value.Type == JSONValueType.Array)
-			{
-				foreach (JSONValue newChar in pair.Value.Array)
-				{
-					if (newChar.Type != JSONValueType.Object)
-						continue;
-					AS_CharData charData = new AS_CharData();
-					AS_GlobalData.Instance.ParseCharDataJSONObject(newChar.Obj, charData);
-					AS_GlobalData.Instance.StoreNewCharacter(charData);
-				}
-			}
+				ParseNewCharacters(pair.Value.Array);
 			else
 				ParseShopReply(pair);
 		}
 
-		if (item > 0)
-			AS_GlobalData.Instance.UpdateItemCount(item, newItemCount);
+		if (receivedItemID > 0)
+			AS_GlobalData.Instance.UpdateItemCount(receivedItemID, receivedItemNewCount);
 
 		// Set whatever the result, as balances may have been sent.
 		AS_GlobalData.Instance.isDirty = true;
 		return result;
+	}
+
+	/// <summary>
+	/// Stores every character object of a "newCharacter" array and records it as received; entries
+	/// that are not objects are skipped.
+	/// </summary>
+	private void ParseNewCharacters(JSONArray newCharacters)
+	{
+		foreach (JSONValue newChar in newCharacters)
+		{
+			if (newChar.Type != JSONValueType.Object)
+				continue;
+			AS_CharData charData = new AS_CharData();
+			AS_GlobalData.Instance.ParseCharDataJSONObject(newChar.Obj, charData);
+			AS_GlobalData.Instance.StoreNewCharacter(charData);
+			receivedCharacters.Add(charData);
+		}
 	}
 
 	/// <summary>
